When rigging is rebuilt from a new root bone, vertices weighted to bones that have no place in the new order keep that share of weight on an invalid index, and several old bones landing on one new bone leave it listed twice. Affected vertices should end up with valid influences only: the lost share spread over the bones that remain, duplicates joined, largest first, and the default bind weight if nothing remains. Vertices whose bones all survive separately must come out as today. The command should also tell callers which old bones lost weight, and forget that on undo.

The vertex loop in OnExecute treats remapping as a pure renaming of indices. For each of the four slots it takes a non-negative boneIndex, looks it up in BindBoneIndexModify and writes the answer back. The matching weights are never touched. That is right as long as the map is one to one and every old bone has a counterpart, but choosing a different root bone is exactly the operation that can break both assumptions.

Two things can go wrong. If the root moves down the hierarchy, bones above it or beside it are no longer in the tree, and the map has nothing sensible to give for them. I expect Remapping to answer with a negative number in that case, since the loop already treats negative indices as "no bone", though that still has to be checked against Remapping itself. The other case is two old bones mapped to the same new one, which leaves one vertex naming that bone in two slots.

Take the map {0,1,-1,1} and a vertex with bone 2 at 0.5, bone 1 at 0.3, bone 3 at 0.2 and an unused slot at bone 0 with weight 0. The present lines produce index -1 at 0.5, index 1 at 0.3, index 1 at 0.2 and index 0 at 0. Half of the vertex's weight now hangs on nothing, and the remaining half is split over two slots for the same bone. ValidateBoneWeight runs after the loop and may soften some of this, but by then the old index has been overwritten, so it cannot know which bone was lost.

With the new lines the same vertex goes through RemapBoneWeight. Slot 0 maps to -1, so its weight becomes 0 and old bone 2 is recorded. Slot 1 keeps 0.3 on bone 1, and slot 2 finds bone 1 already in slot 1 and adds its 0.2 there. The total is 1 and the kept weight is 0.5, so the surviving 0.5 is scaled by two and the vertex ends up fully on bone 1, in the first slot. LostBoneIndices holds 2.

An undamaged vertex should not move at all. With the map {0,3,1}, a vertex with bone 2 at 0.6 and bone 1 at 0.4 becomes bone 1 at 0.6 and bone 3 at 0.4 under both versions. I keep a flag, influencesChanged, that is only set when a slot with positive weight is lost or joined, and both scaling and sorting depend on it. Without that flag, every vertex could have its slots reordered, which is a needless difference for meshes where the remap is clean. The existing rigging test runs this command with a hips bone as root, and if its bones all survive separately, it should see the same weights as before.

I scale to the vertex's original total and not to a fixed 1. This command's job is to move influences to a new order, and normalising weights that did not add up to 1 beforehand would be a second, unasked decision. For ordinary skinning data the total is about 1 anyway, so the practical result is the same.

A vertex can also lose everything. If its only influence is a bone outside the new tree, the kept weight is 0 and there is nothing to scale. The loop already has an answer for vertices it cannot map, namely defaultBindBoneWeight, which it assigns to every vertex when the map is null or empty. I use the same value here, so there is one notion of a fallback in the command and no division by zero.

An obvious alternative is to hand the lost weight to the nearest surviving ancestor of the missing bone. For a finger bone that would be attractive, but when the new root sits lower than the old one, the missing bones are often ancestors themselves and have no surviving parent to give to. It would also need the old hierarchy, whereas the map and the vertex's own influences are already at hand. Spreading the share over the influences the vertex still has keeps their proportions.

Slots that arrive with a negative index stay as they are today: the lookup is skipped, the weight counts as kept, and they are never joined with one another. A slot with zero weight whose bone is missing gets the negative index it gets now, but it neither sets the flag nor shows up in the list, because no weight was lost through it. An old index beyond the end of the map still throws, as it does at present. That would mean the weights and the old rigging disagree, and I would rather not hide it behind a redistribution.

Order matters once a slot can be emptied. If the first slot loses its bone, leaving it at zero in front would penalise meshes rendered with fewer bones per vertex, since Unity expects the strongest influences first. For changed vertices I therefore sort weights and bones together and reverse both. Joined influences can also outgrow the slot before them, and the same sort covers that.

The caller needs to know that something was lost, because the person choosing the root may simply have picked the wrong bone. LostBoneIndices holds each old index once, in the order it is met. It starts as a fresh list on every execution and is replaced by an empty one in OnUndo, before the check on backupRiggingData, because the old rigging is what applies again after an undo. Creating a new list each time also leaves a list that a caller has already picked up intact. I do not serialise it, since redo works it out again from the stored map. When there is no map at all, the list stays empty, and its comment says so.

The helper allocates two four-element arrays per vertex. Working directly on the eight BoneWeight members would avoid that, but the lookup for an earlier slot with the same bone would then have to be written out for every pair. This is an undoable modelling command run once per user action, not per frame, so I accept the cost for a loop that is easy to follow.

Tests should pin the two examples above, including the recorded bone 2 in the first and an empty list in the second. Beyond those I want a vertex that loses its only bone and receives the default bind weight, and a vertex whose first slot is lost while two others survive, to check both the proportions and the order. Finally, a sequence of execute, undo and redo should show the list filled, then empty, then filled with the same indices. That last one relies on the weights being back in their old state before redo, which RestoreData presumably ensures.

@@ -1,6 +1,8 @@
 /*
  * An undoable command that rebuilds a mesh's rigging data from a root bone and remaps every
- * vertex's bone indices to the new bone order. On first execution it backs up the current rigging,
+ * vertex's bone indices to the new bone order. Influences whose bone is gone are dropped and the
+ * rest scaled up, and influences that land on the same bone are joined. On first execution it
+ * backs up the current rigging,
  * builds a new RiggingData and computes an index map; redo reloads the stored new data. BackupData
  * saves vertex bone weights and RestoreData copies them back, while OnUndo restores the rigging
  * backup.
@@ -31,6 +33,10 @@
 
         public List<int> weightIndexChanged;
 
+        // Old indices of the bones that carried weight but have no place in the new bone order.
+        // Worked out on every execution, and empty after an undo or when there is no index map.
+        public List<int> LostBoneIndices { get; private set; } = new List<int>();
+
         public RiggingBoneRemapCommand(CyneZaEditableMesh inModeler, Transform rootBone)
         {
             ModelerMesh = inModeler;
@@ -45,6 +51,9 @@
 
         protected override void OnExecute(UMXCommandContext commandContext)
         {
+            // A fresh list, so that one a caller already holds is not altered.
+            LostBoneIndices = new List<int>();
+
             // Only the first run builds the new data and the index map. On redo, newRiggingData
             // and BindBoneIndexModify are reused as stored.
             if (commandContext.IsRedoing == false)
@@ -73,25 +82,11 @@
 
             foreach (var vi in new VertexIter(GetEdMesh()))
             {
-                var boneWeight = GetEdMesh().VertexPool.GetBoneWeight(vi);
-                // With a map, each non-negative index is replaced, and negative indices are kept.
-                // For example, old index 2 with the map {0,3,1} becomes 1. With a null or empty
+                // With a map, the influences are moved to the new bone order. With a null or empty
                 // map, every vertex gets the default bind weight instead.
-                if (BindBoneIndexModify is { } && BindBoneIndexModify.Length > 0)
-                {
-                    boneWeight.boneIndex0 =
-                        boneWeight.boneIndex0 >= 0 ? BindBoneIndexModify[boneWeight.boneIndex0] : boneWeight.boneIndex0;
-                    boneWeight.boneIndex1 =
-                        boneWeight.boneIndex1 >= 0 ? BindBoneIndexModify[boneWeight.boneIndex1] : boneWeight.boneIndex1;
-                    boneWeight.boneIndex2 =
-                        boneWeight.boneIndex2 >= 0 ? BindBoneIndexModify[boneWeight.boneIndex2] : boneWeight.boneIndex2;
-                    boneWeight.boneIndex3 =
-                        boneWeight.boneIndex3 >= 0 ? BindBoneIndexModify[boneWeight.boneIndex3] : boneWeight.boneIndex3;
-                }
-                else
-                {
-                    boneWeight = GetEdMesh().VertexPool.defaultBindBoneWeight;
-                }
+                var boneWeight = BindBoneIndexModify is { } && BindBoneIndexModify.Length > 0
+                    ? RemapBoneWeight(GetEdMesh().VertexPool.GetBoneWeight(vi))
+                    : GetEdMesh().VertexPool.defaultBindBoneWeight;
 
                 GetEdMesh().VertexPool.SetBoneWeight(vi, boneWeight);
             }
@@ -111,6 +106,78 @@
             }
         }
 
+        // Each non-negative index is replaced, and negative indices are kept. For example, old
+        // index 2 with the map {0,3,1} becomes 1. Weights and slot order change only when an
+        // influence loses its bone or shares its new bone with an earlier slot.
+        private BoneWeight RemapBoneWeight(BoneWeight source)
+        {
+            var bones = new[] { source.boneIndex0, source.boneIndex1, source.boneIndex2, source.boneIndex3 };
+            var weights = new[] { source.weight0, source.weight1, source.weight2, source.weight3 };
+            var totalWeight = 0f;
+            var keptWeight = 0f;
+            var influencesChanged = false;
+
+            for (var i = 0; i < bones.Length; i++)
+            {
+                var oldIndex = bones[i];
+                var newIndex = oldIndex >= 0 ? BindBoneIndexModify[oldIndex] : oldIndex;
+                bones[i] = newIndex;
+                totalWeight += weights[i];
+
+                if (oldIndex >= 0 && newIndex < 0)
+                {
+                    if (weights[i] > 0f)
+                    {
+                        influencesChanged = true;
+                        if (!LostBoneIndices.Contains(oldIndex))
+                        {
+                            LostBoneIndices.Add(oldIndex);
+                        }
+                    }
+
+                    weights[i] = 0f;
+                    continue;
+                }
+
+                keptWeight += weights[i];
+                // Only the slots before i are searched, as they already hold new indices.
+                var sharedSlot = newIndex >= 0 ? Array.IndexOf(bones, newIndex, 0, i) : -1;
+                if (sharedSlot >= 0 && weights[i] > 0f)
+                {
+                    influencesChanged = true;
+                    weights[sharedSlot] += weights[i];
+                    weights[i] = 0f;
+                }
+            }
+
+            if (influencesChanged)
+            {
+                if (keptWeight <= 0f)
+                {
+                    return GetEdMesh().VertexPool.defaultBindBoneWeight;
+                }
+
+                // The kept influences take over the lost share, and the largest comes first.
+                var scale = totalWeight / keptWeight;
+                for (var i = 0; i < weights.Length; i++)
+                {
+                    weights[i] *= scale;
+                }
+
+                Array.Sort(weights, bones);
+                Array.Reverse(weights);
+                Array.Reverse(bones);
+            }
+
+            return new BoneWeight
+            {
+                boneIndex0 = bones[0], weight0 = weights[0],
+                boneIndex1 = bones[1], weight1 = weights[1],
+                boneIndex2 = bones[2], weight2 = weights[2],
+                boneIndex3 = bones[3], weight3 = weights[3]
+            };
+        }
+
         public override void BackupData()
         {
             // Clone gives a separate array, so later edits to the pool do not alter the backup.
@@ -119,6 +186,9 @@
 
         protected override void OnUndo(UMXCommandContext commandContext)
         {
+            // The old rigging applies again, so no bone counts as lost.
+            LostBoneIndices = new List<int>();
+
             if (backupRiggingData != null)
             {
                 GetModeler().SourceMesh.RiggingData.RestoreRiggingData(backupRiggingData);
